The scratch summary merges entity rewards by itself, but charms and charm pieces are only exposed as bare dictionaries. Whoever awards one has to check for the key, start or raise the count, and remember to store the player's starting number of pieces only on the first win. It should be possible to record a win of one or several charms or charm pieces directly on the summary, with counts adding up per charm and the starting number staying as it was before the first win. Quantities below one should record nothing. Existing direct use of the dictionaries must keep working.

The summary treats its totals unevenly. Entity rewards go in through AddEntityReward, which merges them by type and item. Charms, CharmPieces and StartingCharmPiecesNumber, by contrast, are plain Dictionary<int, int> properties with public setters, and nothing about them says how they belong together. The reward service therefore does the bookkeeping by hand: it tests ContainsKey, then either increments the value or sets it to 1, once for charms and again for pieces.

Charms alone would be a mild annoyance, but pieces carry a rule that is easy to break. StartingCharmPiecesNumber is only useful if it holds what the player owned before the first piece won in this summary. Take charm 7 with 4 pieces owned, then a win of one piece followed by a win of two. The right outcome is a start of 4 and a won count of 3, which adds up to 7. If a caller stores the start on every win, the second win overwrites 4 with 5, and start plus won gives 8. Nothing in the present properties prevents that or even warns about it.

I want two entry points beside AddEntityReward: AddCharm and AddCharmPieces. Both take the charm id and an optional count that defaults to 1, so the common single win stays short. AddCharmPieces also takes the number owned before the win, because the summary has no access to the player and should not gain any. With the example above, AddCharmPieces(7, 4) stores a start of 4 and a count of 1. AddCharmPieces(7, 5, 2) then leaves the start at 4 and brings the count to 3. AddCharm(2) followed by AddCharm(2, 3) gives 4 for charm 2.

The alternative is to hide the dictionaries or wrap them in a type that enforces the rule. That would break the reward service, which indexes into them directly, and anything that serialises or reads the summary probably relies on their present shape too. Adding methods leaves every property with its type and setter. I also considered reusing AddEntityReward for charms, but that fills a separate list, and whatever reads the charm counts would not find them there.

For the first-win test I check whether StartingCharmPiecesNumber already has the id, not whether CharmPieces does. That protects the very value that must not change, so a start that other code has stored directly is also respected. The cost is that a caller who counted a piece by hand without storing a start gets the number passed on the next recorded win. I think that is better than leaving the start missing. The addition itself is identical for both dictionaries, so it goes into one small private helper using TryGetValue, which yields 0 for an unknown id.

A count below 1 returns before anything is touched. Otherwise a zero would create an entry for a charm that was never won, and a negative number would quietly reduce a total that is meant to describe winnings. Since the setters are public, any of the three dictionaries may be null by the time a win is recorded, so each method creates what it needs first. I leave ShouldShowCharmPieceCombine alone: deciding when pieces combine needs a threshold the summary does not have, so that stays with the caller, and the method comment should say so.

Tests should pin down the two-step piece example, checking both the start of 4 and the count of 3, as well as a start of 0 for a player who owned nothing. They should also check that charm counts accumulate separately per id, that a count of 0 or -1 leaves the dictionaries without a new key, and that recording works after a dictionary has been set to null. One case that mixes a direct dictionary write with a recorded win would confirm that the two styles can coexist while callers move over.

@@ -1,6 +1,7 @@
 /*
  * Collects totals from scratching: credits, experience, charm and charm piece counts, chest and
- * mystery box wins, frenzy values and a merged list of entity rewards.
+ * mystery box wins, frenzy values and a merged list of entity rewards. Charm and charm piece wins
+ * can be recorded through AddCharm and AddCharmPieces.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
         public long TotalExp { get; set; }
         public Dictionary<int, int> Charms { get; set; }
         public Dictionary<int, int> CharmPieces { get; set; }
+        /// <summary>
+        /// Pieces owned per charm before the first piece recorded in this summary was won.
+        /// </summary>
         public Dictionary<int, int> StartingCharmPiecesNumber { get; set; }
         public bool ShouldShowCharmPieceCombine { get; set; }
         public long ScratchFrenzyCards { get; set; }
@@ -35,6 +39,33 @@
             ScratchFrenzyCards = 0;
             ScratchFrenzyMultiplier = 1;
             EntityRewards = new List<RewardEntry>();
+        }
+
+        /// <summary>
+        /// Adds won charms to the count for charmId. A count below 1 records nothing.
+        /// </summary>
+        public void AddCharm(int charmId, int count = 1)
+        {
+            if (count < 1) return;
+            if (Charms == null) Charms = new Dictionary<int, int>();
+            AddToCount(Charms, charmId, count);
+        }
+
+        /// <summary>
+        /// Adds won pieces to the count for charmId. ownedBefore is kept as the starting number
+        /// only if none is stored for that charm yet. A count below 1 records nothing.
+        /// ShouldShowCharmPieceCombine is left to the caller.
+        /// </summary>
+        public void AddCharmPieces(int charmId, int ownedBefore, int count = 1)
+        {
+            if (count < 1) return;
+            if (CharmPieces == null) CharmPieces = new Dictionary<int, int>();
+            if (StartingCharmPiecesNumber == null) StartingCharmPiecesNumber = new Dictionary<int, int>();
+            if (!StartingCharmPiecesNumber.ContainsKey(charmId))
+            {
+                StartingCharmPiecesNumber[charmId] = ownedBefore;
+            }
+            AddToCount(CharmPieces, charmId, count);
         }
 
         /// <summary>
@@ -61,5 +92,12 @@
             }
             EntityRewards.Add(entry);
         }
+
+        private static void AddToCount(Dictionary<int, int> counts, int id, int count)
+        {
+            int current;
+            counts.TryGetValue(id, out current);
+            counts[id] = current + count;
+        }
     }
 }
